The alarm yearly calendar configuration repeats its layout rules. Setting and getting an area's calendar choice each carry their own area range check, their own calculation of where the area's flag sits, and their own copy of the flag bit. The block size of 48 is also written out separately wherever it is needed. If one copy changes and another does not, the setter and getter could silently disagree about the same configuration data. State each rule once. Accepted areas, exceptions and their messages, stored bytes and results must all stay exactly as they are today.

SetAreaToUserCalendar and GetAreaToUseCalendar are two halves of one mapping: an area number selects a byte, and bit 0x80 in that byte holds the choice. Each method works this out for itself. Both open with the same check that area lies between 1 and 8, both throw the same ArgumentOutOfRangeException, both compute (area * 4) - 1, and both pass the literal 0x80. Only the setter explains the arithmetic; the getter repeats the formula without a word about the 4-byte groups.

The block size has the same problem on a smaller scale. The parameterless constructor allocates new byte[48], and the other constructor compares the length with 48 and then builds its message from 48.ToString(). A comment has to promise that the allocation and the check agree. If somebody changed only the allocation, new AlarmYearlyCalendar() would throw from its own length check, and the translator creates its instance in exactly that way.

Nothing misbehaves today, because the copies agree. The risk lies in the next change. A getter and setter that drift apart on the offset or the mask would not fail loudly: the setter would write one bit, the getter would read another, and both calls would return normally. That is reason enough to make the agreement structural instead of relying on someone comparing two method bodies.

The core of the solution is one private helper that takes an area, validates it and returns the offset of its flag byte. I keep validation and arithmetic together because the offset only means something for a valid area, and neither method needs one without the other. A helper that only validated would leave the formula duplicated, and one that only calculated would leave two range checks. It needs no instance state, so it can be static, and the comment about the 4-byte groups belongs beside the formula it explains.

The numbers become private constants: the block length, the number of areas, the bytes per area and the flag mask. I am tempted to go further and wrap the inverted read and write in a pair of helpers, but each would have a single caller, and the inversion is easier to follow where useCalendar and the return value are visible. So the negation stays in the two public methods, each with its comment. The setter's comment needs rewording, since it refers to the bit by its literal value, which now has a name.

The mask constant should be an int, not a byte. The literal 0x80 is a constant int expression today, and a const int with the same value converts under the same rules, so the calls to SetBooleanField and GetBooleanField bind just as they do now whatever the exact parameter type is. A byte constant would probably work too, but it could influence overload selection, and there is no benefit to set against that. The other constants are plain ints for the same reason, and calling ToString on the length constant still gives "48".

For area 3, the present setter computes 3 * 4 - 1 = 11 and calls SetBooleanField with offset 11, the negated choice and 0x80; the getter reads offset 11 with the same mask. With the helper, both obtain 11 from one place and pass the same mask, so the same bit is involved. Passing useCalendar as true still hands false to the base call, leaving the bit clear, and the getter still turns a clear bit into true. An all-zero block therefore continues to place every area on the alarm yearly calendar.

At the edges, area 1 gives offset 3 and area 8 gives 31, as now. Area 0 and area 9 are rejected before any field is touched, because the helper runs while the arguments are being evaluated, ahead of the base call. For 9 the exception still names the parameter "area" and carries the text "9 is not a valid value."; keeping the helper's parameter name as area makes that natural. The one trace of the move is an extra frame in the stack trace, which no caller should depend on.

The length should not be derived from the area constants. Eight areas of four bytes account for 32 bytes, while the block is 48, so the flags do not fill it, and a product of the two would be wrong. The length stands as its own value, used for the allocation, the comparison and the message. A 47-byte array is still refused with "48 bytes are expected", and a 48-byte one is still accepted. The public Identifier and both public signatures remain as they are, so nothing outside the class has to change.

A test should pin the stored layout as well as a round trip, since a round trip alone would pass even if setter and getter shared a wrong offset. Starting from a zeroed 48-byte block, setting each area from 1 to 8 to false should be checked against the expected byte, 3 through 31 in steps of four, with 0x80 set and the other bits untouched. Areas 0 and 9 should throw from both methods with the current parameter name and text, and arrays of 47 and 49 bytes should be refused.

@@ -16,6 +16,26 @@
         ///     Identifies that the class represents this configuration.
         /// </summary>
         public const string Identifier = "RA9";
+
+        /// <summary>
+        ///     The exact size of this configuration type in bytes.
+        /// </summary>
+        private const int ConfigurationLength = 48;
+
+        /// <summary>
+        ///     The number of areas that have a calendar flag. Areas are numbered from 1.
+        /// </summary>
+        private const int AreaCount = 8;
+
+        /// <summary>
+        ///     The size in bytes of the group that belongs to each area.
+        /// </summary>
+        private const int AreaLength = 4;
+
+        /// <summary>
+        ///     The bit that is set when an area does not use the alarm yearly calendar.
+        /// </summary>
+        private const int AreaFlagMask = 0x80;
         #endregion
 
         #region Constructors
@@ -23,7 +43,7 @@
         ///     Create a new instance.
         /// </summary>
         public AlarmYearlyCalendar()
-            : this(new byte[48])
+            : this(new byte[ConfigurationLength])
         {
         }
 
@@ -38,9 +58,8 @@
             : base(configurationData)
         {
             if (configurationData == null) throw new ArgumentNullException("configurationData");
-            // The block must be exactly 48 bytes, which is also the size the parameterless
-            // constructor allocates.
-            if (configurationData.Length != 48) throw new ArgumentOutOfRangeException("configurationData", 48.ToString() + " bytes are expected");
+            // The block must be exactly the size that the parameterless constructor allocates.
+            if (configurationData.Length != ConfigurationLength) throw new ArgumentOutOfRangeException("configurationData", ConfigurationLength.ToString() + " bytes are expected");
         }
         #endregion
 
@@ -58,15 +77,10 @@
         /// </exception>
         public override void SetAreaToUserCalendar(int area, bool useCalendar)
         {
-            if ((area < 1) || (area > 8)) throw new ArgumentOutOfRangeException("area", area.ToString() + " is not a valid value.");
-
-            // Each area has a 4-byte group, and its flag is in the last byte of that group. For
-            // example, area 1 uses byte 3 and area 8 uses byte 31.
-            int offset = (area * 4) - 1;
-            // The bit is stored inverted, so a set 0x80 bit means the area does not use the alarm
+            // The flag is stored inverted, so a set bit means the area does not use the alarm
             // yearly calendar. An all-zero block therefore puts every area on that calendar. Only
-            // bit 0x80 of the byte changes.
-            SetBooleanField(offset, !useCalendar, 0x80);
+            // the flag bit of the byte changes.
+            SetBooleanField(GetAreaFlagOffset(area), !useCalendar, AreaFlagMask);
         }
 
         /// <summary>
@@ -82,11 +96,27 @@
         /// </exception>
         public override bool GetAreaToUseCalendar(int area)
         {
-            if ((area < 1) || (area > 8)) throw new ArgumentOutOfRangeException("area", area.ToString() + " is not a valid value.");
+            // This is inverted to match the setter, so a clear bit reads as true.
+            return !GetBooleanField(GetAreaFlagOffset(area), AreaFlagMask);
+        }
+        #endregion
 
-            int offset = (area * 4) - 1;
-            // This is inverted to match the setter, so a clear bit reads as true.
-            return !GetBooleanField(offset, 0x80);
+        #region Private Methods
+        /// <summary>
+        ///     Gets the offset of the byte that holds the calendar flag of the specified area.
+        /// </summary>
+        /// <param name="area">The area in question.</param>
+        /// <returns>The offset of the flag byte within the configuration data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   Thrown whenever an argument is out of range.
+        /// </exception>
+        private static int GetAreaFlagOffset(int area)
+        {
+            if ((area < 1) || (area > AreaCount)) throw new ArgumentOutOfRangeException("area", area.ToString() + " is not a valid value.");
+
+            // Each area has a 4-byte group, and its flag is in the last byte of that group. For
+            // example, area 1 uses byte 3 and area 8 uses byte 31.
+            return (area * AreaLength) - 1;
         }
         #endregion
     }
